When a debuff-all spell lowers some enemies but not others, the closing battle message is the same one shown when everybody is affected, so the player is told of a full success that did not happen. A spell asset should be able to supply its own localized message for that mixed result. Spells that supply none must keep showing exactly what they show today.

The success branch runs whenever `isHit` is true, and it sets `SystemMessage` from `BattleMessageKey` with no further question. The comment there says as much: one changed enemy is enough, even if others were unchanged. A cast that lands on one enemy out of three therefore reads the same as one that lands on all three. The asset has no way to express the difference, because the only settings next to this method's signature are `statusType` and `buffRank`, a choice of counter and an amount, and not a text.

I add a serialized `partialMessageKey` beside `buffRank` and let the success branch choose between the two keys. The choice needs no new bookkeeping: `TargetList` and `HitList` together already tell whether an enemy was aimed at and left unchanged, so a short scan over them is enough. I keep the scan inside the success branch, because a mixed result is only possible once something was hit. Showing a second message after the first would also inform the player, but it would need its own wait and would lengthen every such cast. One message chosen more precisely keeps the pace of the battle as it is.

The setting has to be optional. The game builds its SLOW_ALL spell by naming `statusType` and `buffRank` only, with Agi and 1, so the new field stays unset there. An unset string may be null or empty depending on how the asset was made, hence `string.IsNullOrEmpty`. In that case the scan is skipped and `messageKey` remains `BattleMessageKey`, which gives the present text.

Take three living enemies where the first and third are lowered and the second is not: `TargetList` is true, true, true and `HitList` is true, false, true. Today `isHit` is true and the text comes from `BattleMessageKey`. With `partialMessageKey` set, the scan stops at index 1 and the text comes from that key instead. Now let the second enemy be dead, so that its entries are false and false. No index has a target without a hit, and the spell's usual message is kept, which is right because a dead enemy resisted nothing. This is why the test has to look at both lists and not merely search `HitList` for a false.

A test should pin down four cases: everyone changed, a mixed result with the key set, a mixed result with the key unset, and a dead enemy beside changed ones. Only the second should give the new text. The branch for a cast that changes nobody is untouched, so setting the key must have no influence there. Whoever fills in the field also has to put the matching entry in the localization data. I expect `Localize.Get` to treat it like any other key, since it is called with the same `Local.OTHER` argument, but how it handles a key that has no entry still has to be checked.

@@ -25,6 +25,13 @@
     /// </summary>
     [SerializeField]
     int buffRank;
+    /// <summary>
+    /// Optional localization key of the message shown when some living enemies were changed and
+    /// others were not. Leave it empty to show the spell's own message in that case too.
+    /// </summary>
+    [SerializeField]
+    string partialMessageKey;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager,int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -153,9 +160,24 @@
 
         if (isHit)
         {
-            // One changed enemy is enough for the spell's own message key to be used, even if
-            // other enemies were unchanged.
-            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER);
+            // One changed enemy is enough for the spell's own message key to be used, unless the
+            // asset supplies a separate key for a mixed result.
+            string messageKey = BattleMessageKey;
+
+            if (!string.IsNullOrEmpty(partialMessageKey))
+            {
+                for (int i = 0; i < TargetList.Count; i++)
+                {
+                    // Dead enemies are false in both lists, so they never make a result mixed.
+                    if (TargetList[i] && !HitList[i])
+                    {
+                        messageKey = partialMessageKey;
+                        break;
+                    }
+                }
+            }
+
+            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(messageKey, Local.OTHER);
         }
         else
         {
